The appear, remain and attack animation records initialize each of their effects during Init, but their ReleaseSelf only forgets those effects and never tells them to release. Whatever an effect acquires while initializing is left without its matching cleanup when a character's data is dropped. Every effect these records initialize should be released once together with its record, including both the hit and the run effects of an attack. A record without animation data never initializes its effects, so it should keep just dropping them. Initialization results, including empty effect lists becoming null, must stay as they are.

The appear, remain and attack records each own a CherryAnimationData and one or two EffectExecuter arrays. Their Init treats the two kinds alike: the animation gets Init, then every effect gets Init. Their ReleaseSelf does not. The animation is released properly, but the effect loop only writes null into each slot and the array reference is then cleared. The comment on the appear record even says so: the effects are only dropped and their ReleaseSelf is not called.

That asymmetry is the whole problem. An EffectExecuter has a release step, and these records run its counterpart without ever running it. What Init acquires inside an EffectExecuter is something I still have to check, but a type with an Init and a ReleaseSelf probably holds a reference to a prefab, a pool entry or something similar. Setting the slot to null gets rid of our reference to the executer, not of whatever the executer registered elsewhere.

The attack record matters most, because it carries two lists. The attack module picks a random entry from hitEffects and calls Show on it, and does the same with the first entry of runEffects, so these are live objects in normal play and not unused inspector data. The character data pool calls ReleaseSelf on the module data when it lets go of it, so that is the natural moment for the effects to be released as well.

The smallest fix would be to call ReleaseSelf inside each of the four release loops. I do not like stopping there. The same effect loop is written out four times for Init and four times for release, once each for appear and remain and twice for attack, and the missing call is missing in all four release copies. Repeating the correction four times leaves the same trap for the next list someone adds. I prefer to put the pair of operations in one small static class, ModuleEffectList, where Init and Release sit next to each other and can be compared at a glance.

A common base class for the three records is the other option the code suggests. I reject it because these are serialized by Unity with their own field names, including _reaminEffects, and moving fields around in a hierarchy or renaming them puts existing inspector data at risk. A static helper that takes the array as an argument leaves every serialized field exactly where it is. It is internal, since only these records need it.

ModuleEffectList.Init takes the array, returns null when it is null or empty, and otherwise calls Init on each effect in order and returns the same array. The records assign the result back to their field. That is the present behaviour expressed once: a null field stays null, an empty one becomes null, a filled one keeps its identity and order. I use a return value and not a ref parameter because the assignment at the call site then makes it obvious that the field may become null.

Release needs one more decision. All three Init methods touch the effects only inside the check that _animationData is not null. A record without an animation therefore has effects that never went through Init, and calling ReleaseSelf on them could run cleanup for something that was never set up. So Release takes a second argument, releaseEntries, and the records pass whether they have animation data. With false it does what the old loops do, which is clear the slots and nothing more.

I considered a separate flag on each record that remembers whether Init actually ran. It would also cover a record with animation data that is released before Init. But the animation itself is already released under the plain null check with no such flag, and the module data is meant to be initialized before use. Following the same condition for the effects keeps the record consistent, and a new field on three classes would be more state than the problem deserves.

Null slots need care too. The old release loops never dereference an entry, so an array with a hole in it goes through ReleaseSelf without trouble. Calling ReleaseSelf blindly would turn that into an exception during teardown. Release therefore checks each slot before the call. Init does not get such a check, because today an empty slot fails there at data.Init(), and hiding a broken inspector entry is a different decision that I am not making here.

Take an attack record with animation data, two hit effects and an empty run effect array. Today Init calls Init on both hit effects and turns _runEffects into null; ReleaseSelf then sets the two slots to null and makes zero calls to the effects' own ReleaseSelf. With the helper, Init gives the same result, two initialized effects and a null run list, and ReleaseSelf makes two calls, one per hit effect, before the slots are cleared.

Now take an appear record with no animation data and one effect. Init does nothing today and still does nothing, so the effect is never initialized. ReleaseSelf today clears the one slot and the field. Afterwards it does the same, because _animationData != null evaluates to false and releaseEntries is false. The effect gets neither call, which is the balanced outcome.

Order and repetition are worth settling. The animation is still released first and the effects after it, so nothing about the existing sequence moves. In the attack record the hit effects go before the run effects, matching Init. A second ReleaseSelf on the same record finds the effect fields already null, so Release returns immediately and no effect is released twice through the same record. If one executer instance were shared between two records it would be released by each, but inline serialized entries probably make that impossible.

The one visible difference for the rest of the program is that effects now run their cleanup when the data goes away. If ReleaseSelf on an executer also stops an effect that is still playing on screen, a character's last hit effect could end earlier than before. I think that is unlikely to matter when the whole character type is being unloaded, but it is the thing to look at in EffectExecuter before this goes in. The comment on the appear record's ReleaseSelf states the old behaviour and has to be rewritten to say when the effects are released and when they are only dropped.

A test should pin the balance of calls and not the helper itself: for each of the three records with animation data, as many effect releases as effect initializations, with the attack record covering both lists at once. It should also hold that a record without animation data makes neither call, that a hole in the array does not break teardown, that a second ReleaseSelf is harmless for the effects, and that an empty list still reads as null after Init. Counting calls probably needs a way to observe EffectExecuter, so in practice a play mode check may be the easier route.

@@ -436,6 +436,54 @@
 }
 
 /// <summary>
+/// Init and release steps for the effect lists of the appear, remain and attack records, kept side
+/// by side so that every effect a record initializes is also released.
+/// </summary>
+internal static class ModuleEffectList
+{
+	/// <summary>
+	/// Calls Init on every effect in order and returns the same array. A null or empty array gives
+	/// null, so readers need only a null check.
+	/// </summary>
+	public static EffectExecuter[] Init( EffectExecuter[] effects )
+	{
+		if( effects == null || 0 >= effects.Length )
+		{
+			return null;
+		}
+
+		foreach( EffectExecuter data in effects )
+		{
+			data.Init();
+		}
+
+		return effects;
+	}
+
+	/// <summary>
+	/// Sets every slot to null. The effects themselves are released first only when releaseEntries
+	/// is true; pass false for effects that never went through Init.
+	/// </summary>
+	public static void Release( EffectExecuter[] effects, bool releaseEntries )
+	{
+		if( effects == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < effects.Length; ++i )
+		{
+			if( releaseEntries && effects[ i ] != null )
+			{
+				effects[ i ].ReleaseSelf();
+			}
+
+			effects[ i ] = null;
+		}
+	}
+}
+
+/// <summary>
 /// One appear animation together with the effects shown alongside it.
 /// </summary>
 [System.Serializable]
@@ -455,7 +503,8 @@
 	}
 
 	/// <summary>
-	/// Releases the animation, but the effects are only dropped; their ReleaseSelf is not called.
+	/// Releases the animation and then the effects. Without animation data Init never reaches the
+	/// effects, so in that case they are only dropped.
 	/// </summary>
 	public void ReleaseSelf()
 	{
@@ -464,13 +513,7 @@
 			_animationData.ReleaseSelf();
 		}
 
-		if( _appearEffects != null )
-		{
-			for( int i = 0; i < _appearEffects.Length; ++i )
-			{
-				_appearEffects[ i ] = null;
-			}
-		}
+		ModuleEffectList.Release( _appearEffects, _animationData != null );
 		_appearEffects = null;
 	}
 
@@ -484,20 +527,7 @@
 		{
 			_animationData.Init();
 
-			if( _appearEffects != null )
-			{
-				if( 0 < _appearEffects.Length )
-				{
-					foreach( EffectExecuter data in _appearEffects )
-					{
-						data.Init();
-					}
-				}
-				else
-				{
-					_appearEffects = null;
-				}
-			}
+			_appearEffects = ModuleEffectList.Init( _appearEffects );
 		}
 	}
 }
@@ -529,13 +559,7 @@
 			_animationData.ReleaseSelf();
 		}
 
-		if( _reaminEffects != null )
-		{
-			for( int i = 0; i < _reaminEffects.Length; ++i )
-			{
-				_reaminEffects[ i ] = null;
-			}
-		}
+		ModuleEffectList.Release( _reaminEffects, _animationData != null );
 		_reaminEffects = null;
 	}
 
@@ -545,20 +569,7 @@
 		{
 			_animationData.Init();
 
-			if( _reaminEffects != null )
-			{
-				if( 0 < _reaminEffects.Length )
-				{
-					foreach( EffectExecuter data in _reaminEffects )
-					{
-						data.Init();
-					}
-				}
-				else
-				{
-					_reaminEffects = null;
-				}
-			}
+			_reaminEffects = ModuleEffectList.Init( _reaminEffects );
 		}
 	}
 }
@@ -618,22 +629,10 @@
 			_animationData.ReleaseSelf();
 		}
 
-		if( _hitEffects != null )
-		{
-			for( int i = 0; i < _hitEffects.Length; ++i )
-			{
-				_hitEffects[ i ] = null;
-			}
-		}
+		ModuleEffectList.Release( _hitEffects, _animationData != null );
 		_hitEffects = null;
 
-		if( _runEffects != null )
-		{
-			for( int i = 0; i < _runEffects.Length; ++i )
-			{
-				_runEffects[ i ] = null;
-			}
-		}
+		ModuleEffectList.Release( _runEffects, _animationData != null );
 		_runEffects = null;
 	}
 
@@ -647,35 +646,8 @@
 		{
 			_animationData.Init();
 
-			if( _hitEffects != null )
-			{
-				if( 0 < _hitEffects.Length )
-				{
-					foreach( EffectExecuter data in _hitEffects )
-					{
-						data.Init();
-					}
-				}
-				else
-				{
-					_hitEffects = null;
-				}
-			}
-
-			if( _runEffects != null )
-			{
-				if( 0 < _runEffects.Length )
-				{
-					foreach( EffectExecuter data in _runEffects )
-					{
-						data.Init();
-					}
-				}
-				else
-				{
-					_runEffects = null;
-				}
-			}
+			_hitEffects = ModuleEffectList.Init( _hitEffects );
+			_runEffects = ModuleEffectList.Init( _runEffects );
 
 			// The guard keeps the division below away from zero. For example, a count of 0 or -2
 			// becomes 1 and gives a reciprocal of 1.0, while a count of 4 gives 0.25.
